Init and Invoke take their parameters as Url-format strings such as city=2&cuid=1, which are split on & and joined with =. The models that carry these strings give no way to read them, and no way to build one. Every reader has to split the text by hand and decide on its own what to do with percent-escapes, '+' for space, empty pieces, pieces without '=', repeated keys or an empty key. I want one shared, documented way to parse such a string into keys and values, to read the cuid from the Init parameters, and to build a correctly escaped string from pairs.

The models file describes the shapes that come into the SDK. Two of them carry a parameter string whose format is only given in a comment. InitParams.@params is documented as a Url-format request like city=2&cuid=1, split into pairs on & and joined on =, with cuid as the main parameter. The class is a plain bag of auto-properties, though. Nothing in it turns that string into anything a caller can use. Whoever needs the cuid has to split the string themselves, and SdkCSharp probably does exactly that today.

The gap matters because the format has corners that a quick split gets wrong, or gets right in different ways in different places. A value may be percent-encoded. A form encoder may have written '+' for a space. A caller may leave a trailing or doubled &, may send a key without '=', may repeat a key, or may send a piece like =5 with no key at all. None of this is written down, so two readers of the same string can disagree. Any one fixed rule set, kept in one place next to the shape it describes, is better than that.

I also notice that the file already has a System.Web import that nothing in it uses. The obvious tool would be HttpUtility.ParseQueryString. But that type lives in an assembly the project may not reference, and using it would tie the models to whatever framework profile is in use. Uri.UnescapeDataString and Uri.EscapeDataString come from System itself and cover what is needed. I therefore decode by first turning '+' into a space and then unescaping. I encode with EscapeDataString, which writes a space as %20 and a plus as %2B, so that my own parser reads a built string back exactly. The unused import stays where it is, since removing it is not part of this work.

On the shape of the result, ParseQueryString would give a NameValueCollection that joins repeated keys with commas. That would silently turn cuid=1&cuid=7 into "1,7", which is never a valid cuid. I use a Dictionary<string, string> with the ordinal comparer instead, and a later value for the same key replaces an earlier one. Ordinal comparison keeps keys case-sensitive, so cuid and Cuid stay different keys. The file itself writes the key in lower case, and I would rather not guess that the server is lenient.

The rules I settle on are these. A null or empty string gives an empty dictionary. Empty pieces from && or a trailing & are skipped. A piece without '=' is a key whose value is the empty string. Only the first '=' splits, so a=b=c gives key a with value b=c. A malformed escape such as %zz is left as written, because UnescapeDataString does not throw on it. The one case I treat as an error is a piece whose decoded key is empty. Silently dropping it would hide a caller mistake, and keeping it under an empty key would make the dictionary lie about what was sent.

For that error I add a small exception type next to PemDecodeException, in the same style: a single constructor that takes the message and passes it to base. Its text comes from a new constant in StatusCode, so the wording sits with the other caller-facing messages. That way SdkCSharp can later report it under the sub_code name SdkParamFormatError, the same way it reports the others. The parse error message adds the offending piece after a colon, so =5 in a longer string can be found.

The parsing itself goes into a static class placed just before InitParams, with no access modifier, like the other internal models here. It has three members. Parse returns the dictionary. Get returns one value, or null when the key is missing. Build takes pairs and joins them with & and =, escaping both sides. A null value counts as an empty string. An empty or null key throws the same exception, so Build cannot produce a string that Parse would reject.

InitParams gets GetParams, GetParam and GetCuid, all going through the shared parser. I make them methods rather than get-only properties on purpose. InitParams is filled from JSON, and a computed property could be picked up by a serializer, or collide with an incoming key. Methods leave the deserialized shape exactly as it is. The key name cuid goes into a new ParamKeys class inside Consts, next to Apis and StringDefs, so it is not repeated as a loose literal. City goes there too, since the file names it as the other example key. The @params comment is extended to point at the new readers and at their rules.

I leave InvokeParams.biz_content alone on purpose. Its comment calls it both a JSON object like {accessToken:'',messageId:''...} and a Url-format string with bizParam1..N. The trade create path is known to pull goods_detail out of bizContent as a raw string, which looks more like JSON. Giving it a Url parser would mean guessing its format, and a wrong guess would produce confident garbage. ExtendParam is JSON and already has typed fields, so it gains nothing here.

Nothing existing changes. No constant, class or property is renamed or removed. The calls SdkCSharp and HttpClient already make, such as Error("SdkSignError", StatusCode.SdkSignError), DoPost(Consts.Apis.SdkRefundPay, ...) and timeoutForInvokeInner = extendParam.Timeout, still compile and see the same values. The new usings, System.Collections.Generic for the dictionary and System.Text for the builder, add no dependency beyond the base library. The header comment gets one more clause so it still describes what the file holds.

Two examples show the difference. Take the params string "city=2&cuid=1". Today the models offer nothing, and a hand split on & and = happens to give cuid "1". With the new code GetParams gives { city: "2", cuid: "1" } and GetCuid gives "1". Now take "city=%E5%8C%97+2&&cuid=1&cuid=7&". A naive split gives a city of "%E5%8C%97+2", has to deal with two empty pieces itself, and sees two cuids. The new parser decodes the city to the text the bytes spell followed by " 2", skips the empty pieces, and returns cuid "7".

In the other direction, Build over the pairs (cuid, "1") and (note, "a b+c") yields "cuid=1&note=a%20b%2Bc". Parsing that string gives back "1" and "a b+c" unchanged. For "=3&cuid=1", Parse throws the new exception with the text "参数格式不正确,键不能为空: =3". So even GetCuid throws on such a string, even though the cuid is present. I accept that, because a params string with a keyless piece is malformed as a whole.

Tests should pin exactly these rules. Null and empty input give no keys. Skipped empty pieces, a key without '=', splitting at the first '=', last-wins for repeats, '+' read as space, a malformed escape left as written, and case-sensitive keys each need a case. A keyless piece must throw in both Parse and Build. A round trip through Build and then Parse must reproduce values that contain spaces, plus signs, '&', '=' and non-ASCII text. GetCuid should return null when cuid is absent and when @params itself is null.

@@ -1,9 +1,11 @@
 /*
  * Shared constants and data shapes for the SDK: server paths and method names used by
  * SdkCSharp.Invoke, the per-call extend options, status codes and messages for the JSON replies,
- * and request and item shapes.
+ * request and item shapes, and parsing and building of the Url-format parameter strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 
@@ -29,6 +31,16 @@
         }
 
         /// <summary>
+        /// Keys read from the Url-format parameter strings, such as InitParams.params.
+        /// Keys are compared case-sensitively.
+        /// </summary>
+        public class ParamKeys
+        {
+            public const string Cuid = "cuid";
+            public const string City = "city";
+        }
+
+        /// <summary>
         /// Values of Invoke's method argument, matched exactly by its switch; SignType is sent as
         /// signType with each request. helper.generateqrcode and helper.qrcode have no case in that
         /// switch, so passing them returns SdkUnsupportMethodName.
@@ -80,6 +92,89 @@
         public int Timeout { get; set; }
     }
 
+    /// <summary>
+    /// 解析与拼接Url格式的参数串，例如 city=2&cuid=1
+    /// 以&分割键值对，以第一个=分割键与值，键与值按Url编码解码（+视为空格）
+    /// </summary>
+    static class UrlParams
+    {
+        /// <summary>
+        /// 解析参数串。null或空串返回空字典；空的片段（如a=1&&b=2中间的部分）被忽略；
+        /// 没有=的片段视为值为空串的键；重复的键以最后出现的值为准；键区分大小写。
+        /// 键为空（如=5）时抛出ParamFormatException
+        /// </summary>
+        public static Dictionary<string, string> Parse(string query)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(query))
+            {
+                return result;
+            }
+
+            foreach (var segment in query.Split('&'))
+            {
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                var index = segment.IndexOf('=');
+                var rawKey = index < 0 ? segment : segment.Substring(0, index);
+                var rawValue = index < 0 ? string.Empty : segment.Substring(index + 1);
+
+                var key = Decode(rawKey);
+                if (key.Length == 0)
+                {
+                    throw new ParamFormatException(StatusCode.SdkParamFormatError + ": " + segment);
+                }
+
+                result[key] = Decode(rawValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 取出指定键的值，参数串中没有该键时返回null
+        /// </summary>
+        public static string Get(string query, string key)
+        {
+            string value;
+            return Parse(query).TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// 将键值对拼接为参数串，键与值均进行Url编码；值为null时视为空串，
+        /// 键为null或空串时抛出ParamFormatException
+        /// </summary>
+        public static string Build(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var builder = new StringBuilder();
+            foreach (var pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ParamFormatException(StatusCode.SdkParamFormatError);
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string Decode(string raw)
+        {
+            return Uri.UnescapeDataString(raw.Replace('+', ' '));
+        }
+    }
+
 
 
     //共同的Invoke参数格式
@@ -88,6 +183,7 @@
         /// <summary>
         /// 一个Url格式的请求city=2&cuid=1这类，以&进行键值对分割，以=进行连接
         /// 主要参数：cuid
+        /// 可通过GetParams、GetParam、GetCuid读取，解析规则见UrlParams.Parse
         /// </summary>
         public string @params { get; set; }
 
@@ -95,6 +191,30 @@
         ///  此处暂时无用
         /// </summary>
         public string extend { get; set; }
+
+        /// <summary>
+        /// 将@params解析为键值对，规则见UrlParams.Parse
+        /// </summary>
+        public Dictionary<string, string> GetParams()
+        {
+            return UrlParams.Parse(@params);
+        }
+
+        /// <summary>
+        /// 取出@params中指定键的值，没有该键时返回null
+        /// </summary>
+        public string GetParam(string key)
+        {
+            return UrlParams.Get(@params, key);
+        }
+
+        /// <summary>
+        /// 取出@params中的cuid，没有传入时返回null
+        /// </summary>
+        public string GetCuid()
+        {
+            return GetParam(Consts.ParamKeys.Cuid);
+        }
     }
 
     //共同的Invoke参数格式
@@ -118,6 +238,17 @@
     }
 
 
+
+    /// <summary>
+    /// Url格式的参数串无法解析或无法拼接时抛出
+    /// </summary>
+    public class ParamFormatException : Exception
+    {
+        public ParamFormatException(string message)
+            : base(message)
+        {
+        }
+    }
 
     public class PemDecodeException : Exception
     {
@@ -160,6 +291,8 @@
 
         public const string SdkTradeNoOutTradeNoRequire = "out_trade_no是必须的参数";
 
+        public const string SdkParamFormatError = "参数格式不正确,键不能为空";
+
         public const string SdkWebexception = "操作失败,网络请求失败.";
         public const string SdkException = "出现未知的错误";
 
